The student development report prints every beceri row of a lesson, including those the student has not been assessed on. Lessons with many unassessed beceriler fill the page with lines that carry no result, and the reader has to search for the ones that matter.

Let the caller choose, through RaporOgrenciGelisimRaporuOptions, to print only the assessed beceriler. Each lesson must still appear, still have at least five rows, and have a beceri count that matches its rows. The remaining rows keep their order and BeceriSirasi values. Callers that do not ask for this must get today's report.

The copying loop in modifyDataSet takes each OgrenciDersID group, asks getBeceriSayisi for its count, and copies that many rows into replacedTable. Nothing in the loop looks at what a row contains. A beceri with an empty GelisimRaporuTanimi and an empty GelisimRaporuDegeri therefore reaches the report in the same way as an assessed one, and RaporOgrenciGelisimRaporuOptions gives the caller no way to change that.

The choice belongs in the options class, because that object already carries what the caller decides about the report. A public bool field fits the public fields around it, and its default of false is the present behaviour. The existing caller builds the options with the parameterless constructor and sets ogrenciSeviyeIDXML, DersYiliID and donemID by name, so it compiles as before and its report does not change.

I considered filtering after modifyDataSet has built its result, but that is the wrong moment. By then short groups already contain padding rows, and those rows have the same blank columns as an unassessed beceri. A late filter would delete the padding together with the rows it is meant to remove. The decision has to fall while the original rows are being copied, before the group is padded.

Filtering in the query behind the report is the other obvious route. It would need a new parameter on the data access side, and probably a change to the stored query as well, while the count table would still have to agree with the rows. The copying loop already has the row, the group and the count together, so the rule is cheapest and clearest there.

The delicate part is that beceriSayisi has two jobs today. It decides how many padding rows a group needs, and it moves i to the first row of the next group. Once rows can be left out, these two numbers differ. If I lowered beceriSayisi itself, i would land inside the same group and its last rows would be processed again as if they were a new group.

So I keep beceriSayisi as the original count and introduce kalanBeceriSayisi for the rows that remain. It starts equal to beceriSayisi and drops by one for each row left out. The padding test and the padding loop use kalanBeceriSayisi, while the advance of i keeps using beceriSayisi. With the option off, nothing lowers the new variable, so every comparison gives the same result as now.

The beceri count table needs the same care. At present setBeceriSayisi always writes "5", which is enough because the count only changes when a group is padded. With filtering, a group can shrink and still have five or more rows, and then its count must be the remaining number. I give the method a third parameter for the new count. It has no access modifier, so it is private, and the signature change affects no other class.

Take a lesson with 8 rows, 2 of them unassessed. Today all 8 rows are copied, the test beceriSayisi < 5 is false, and the count stays 8. With the option on, kalanBeceriSayisi ends at 6, no padding is needed, and the new else if branch writes 6 to the count table. Then i still advances by 8, so the next group starts at the right row.

Now take a lesson with 7 rows, 4 of them unassessed. Today it gives 7 rows and a count of 7. With the option on, 3 rows remain, the padding loop runs 5 - 3 = 2 times, and the count becomes 5. The lesson thus passes from the unpadded case to the padded one, which is why the padding test has to look at the remaining count and not at the original one.

A lesson in which nothing is assessed needs a decision. I keep it, with five blank rows and a count of 5, rather than dropping the group. A missing lesson could be taken for a mistake in the student's record, and the general information and teacher tables could still refer to it. The first row of the group remains usable as the pattern for padding even when it is left out itself, since its beceri columns are blanked.

What counts as assessed also has to be settled. I treat a row as assessed when either GelisimRaporuTanimi or GelisimRaporuDegeri has text after trimming. Testing only GelisimRaporuDegeri would drop a row that has a description but no value, and that row still has something to tell the reader. A DBNull gives an empty string from ToString, so missing database values need no separate branch.

One assumption about the data remains to be checked: an unassessed beceri probably arrives with both columns null or empty. If the query supplies 0 as a value in that case, the row counts as assessed and stays. I prefer that direction, because a 0 might be a real result, and silently hiding a real result is worse than printing one row too many. The comment on the helper states this rule.

I leave BeceriSirasi alone in the remaining rows. After filtering, the numbers can have gaps, for example 1, 3 and 6, but each still identifies the beceri's place in the lesson's full list. Renumbering would make the same beceri carry different numbers for two students in the same lesson. The copying order is also untouched, because skipped rows are simply passed over with continue.

Tests should pin down the default first: with the option off, groups of 3 and 7 rows give 5 and 7 rows with counts of 5 and 7, whether or not some rows are unassessed. With the option on, the lessons of 8 and 7 rows above should give 6 and 5 rows with matching counts, and a wholly unassessed lesson should give five blank rows. Each case should be followed by a second group, so that a wrong advance of i shows up.

@@ -2,9 +2,11 @@
  * Builds the student development report for chosen student levels and a term. find loads four
  * tables through findByOgrenciSeviyeleriXML. modifyDataSet then rebuilds them so that every
  * OgrenciDersID has at least five beceri rows in table 0: short groups are padded with blank
- * beceri rows, and their count in the beceri count table is raised to 5. getBeceriSayisi reads the
- * counts that drive this padding, and setBeceriSayisi rewrites them. buildDataset finally names
- * the four tables by position, and the report binds to the LISTE_NOTLAR table.
+ * beceri rows, and their count in the beceri count table is raised to 5. When the options ask for
+ * assessed beceriler only, unassessed rows are left out before the padding, and the count becomes
+ * the number of rows that remain, but never less than 5. getBeceriSayisi reads the original
+ * counts, and setBeceriSayisi rewrites them. buildDataset finally names the four tables by
+ * position, and the report binds to the LISTE_NOTLAR table.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -27,6 +29,12 @@
         public string ogrenciSeviyeIDXML;
         public Int32 donemID;
         public string DersYiliID;
+        /// <summary>
+        /// When true, beceri rows without an assessment are left out of the report. A lesson with
+        /// no assessed beceri is still listed, with blank beceri rows. The default, false, keeps
+        /// every beceri row.
+        /// </summary>
+        public bool sadeceDegerlendirilenBeceriler = false;
     }
 
     /// <summary>
@@ -189,8 +197,18 @@
                 ogrenciDersID = dt.Rows[i]["OgrenciDersID"].ToString();
                 beceriSayisi = getBeceriSayisi(ogrenciDersID, ds);
 
+                // Number of the group's own rows that reach replacedTable. It starts at the
+                // original count and drops by one for every row that is left out.
+                int kalanBeceriSayisi = beceriSayisi;
+
                 for (int j = i; j < (beceriSayisi + i); j++)
                 {
+                    if (rptOptions.sadeceDegerlendirilenBeceriler && !isDegerlendirilmis(dt.Rows[j]))
+                    {
+                        kalanBeceriSayisi--;
+                        continue;
+                    }
+
                     for (int k = 0; k < objs.Length; k++)
                     {
                         objs[k] = dt.Rows[j][k].ToString();
@@ -199,11 +217,13 @@
                     replacedTable.Rows.Add(objs);
                 }
 
-                // Groups with five or more rows are copied unchanged and never trimmed; shorter
-                // groups are padded up to exactly five rows.
-                if (beceriSayisi < 5)
-                {
-                    for (int j = 0; j < (5 - beceriSayisi); j++)
+                // Groups with five or more remaining rows get no padding; shorter groups are
+                // padded up to exactly five rows. The group's first row is the pattern for the
+                // padding even when it was left out itself, because its beceri columns are
+                // blanked anyway.
+                if (kalanBeceriSayisi < 5)
+                {
+                    for (int j = 0; j < (5 - kalanBeceriSayisi); j++)
                     {
                         for (int k = 0; k < objs.Length; k++)
                         {
@@ -221,11 +241,17 @@
 
                     // The count table is replaced by a copy in which this OgrenciDersID's count is
                     // 5, matching the padded rows.
-                    dtBeceriSayisi = setBeceriSayisi(dtBeceriSayisi, ogrenciDersID);
-                }
-
-                // i advances by the original count, not the padded one, because the padding went
-                // only into replacedTable.
+                    dtBeceriSayisi = setBeceriSayisi(dtBeceriSayisi, ogrenciDersID, 5);
+                }
+                else if (kalanBeceriSayisi != beceriSayisi)
+                {
+                    // Rows were left out, but enough remain to need no padding. The count must
+                    // still match the rows that were copied.
+                    dtBeceriSayisi = setBeceriSayisi(dtBeceriSayisi, ogrenciDersID, kalanBeceriSayisi);
+                }
+
+                // i advances by the original count, not the remaining or padded one, because rows
+                // are left out of and added to replacedTable only; dt keeps all its rows.
                 i = i + beceriSayisi;
             }
 
@@ -270,11 +296,25 @@
         }
 
         /// <summary>
+        /// Tells whether a beceri row carries an assessment, which is the case when
+        /// GelisimRaporuTanimi or GelisimRaporuDegeri holds anything but white space. DBNull counts
+        /// as empty, because its ToString is the empty string. A value of 0 counts as an
+        /// assessment.
+        /// </summary>
+        bool isDegerlendirilmis(DataRow row)
+        {
+            string tanim = row["GelisimRaporuTanimi"].ToString().Trim();
+            string deger = row["GelisimRaporuDegeri"].ToString().Trim();
+
+            return tanim.Length > 0 || deger.Length > 0;
+        }
+
+        /// <summary>
         /// Returns a full string-typed copy of dt in which every row matching ogrenciDersID has
-        /// BaceriSayisi set to "5", with all other values copied as text. The input table is not
-        /// changed; the caller swaps in the copy.
-        /// </summary>
-        DataTable setBeceriSayisi(DataTable dt, string ogrenciDersID)
+        /// BaceriSayisi set to yeniBeceriSayisi, with all other values copied as text. The input
+        /// table is not changed; the caller swaps in the copy.
+        /// </summary>
+        DataTable setBeceriSayisi(DataTable dt, string ogrenciDersID, int yeniBeceriSayisi)
         {
             DataTable repDT = new DataTable();
 
@@ -293,7 +333,7 @@
                     {
                         if (dt.Columns[j].ColumnName == "BaceriSayisi")
                         {
-                            objs[j] = "5";
+                            objs[j] = yeniBeceriSayisi.ToString();
                         }
                         else
                         {
